When someone shares a competition from its details screen, the message only says "Check out this competition" and gives the download page and the codes needed to find it. The friend receiving it cannot tell which competition it is, when it runs, where it is played or what entry costs without installing the app and looking it up. The shared text should open with the competition's title, dates, location and entry fee, worded as on the details screen, and the title should also be offered as the message subject. The existing wording, code and password should follow unchanged.

ShowShareDialog builds one string that starts with "Check out this competition", points to the download page and gives the search code. That string, finished with a full stop, with the password or, for a Public competition, with nothing after the code, is the whole Text of the ShareTextRequest. Nothing in it says which competition is meant. Someone who gets two such messages in a week can only tell them apart by the code, and has to install the app before learning whether the date or the price suits them.

The facts a friend needs are already loaded. The header row takes comp.Title and formats the start and end days, and the entry fee row turns division?.EntryFee into readable text. The difficulty is that the date range is an inline interpolation in the header and the fee wording is a run of local variables in BuildCompetitionDetailsItems, so the share path cannot reach either. Copying them would work today, but the screen and the message could drift apart the first time someone adjusts a format.

So I move those two pieces into small static helpers, GetDateRangeText and GetEntryFeeText, and have the rows call them. The rows must show exactly what they show now, so the date format strings, the "F" formatting, the check for a trailing "00" and the "Free Entry" fallback all move over as they are. A new BuildShareSummary then takes the loaded metadata and assembles the title, dates, location and fee for the message.

I considered rewriting the opening sentence to weave the details in, something like "Check out Spring Open on...". I prefer a block of short lines above the existing paragraph. The date range contains commas of its own, as in "Sat, Jun 6 - Sun, Jun 7", so a comma-separated sentence would read badly. Keeping the paragraph intact also means the part that carries the search code and password is not disturbed, and the branch on visibility needs no attention.

Take a competition titled Spring Open, running from Saturday 6 June to Sunday 7 June 2026 at a course called Pine Hills, with a fee of 25.00. At present the message starts directly with "Check out this competition", and none of those facts appear. With the new lines it starts with "Spring Open", then "Sat, Jun 6 - Sun, Jun 7", then "Pine Hills", then "$25 Registration", each on its own line. An empty line follows, and then the same paragraph as before.

For a virtual competition whose division is missing, the location line becomes "Virtual" and the fee line becomes "Free Entry", because a null division gives a fee of 0.0M. A fee of 12.50 keeps its decimals and reads "$12.50 Registration", since its formatted text does not end in "00". Those are the results the fee row gives today for the same inputs, which is the point of sharing the helper.

The location needs a rule for competitions that are not virtual but have no course loaded. I use the course name only when IsVirtual is false and GolfCourse is set, and "Virtual" in every other case. I believe the location row on the screen follows the same rule, and the two should agree. The course name also already serves as the event location when the Android screen puts a competition into the calendar, so it is a label users meet elsewhere. A blank title or course name is filtered out before joining, so it leaves no empty line in the block.

One oddity carries over on purpose. A competition that starts and ends on the same day shows that day twice in the header, as in "Sat, Jun 6 - Sat, Jun 6", and the message will do the same. Collapsing it would change the header as well, or else make the message disagree with it, and neither belongs in this work. The days also come from GetStartTime and GetEndTime as they stand, so they are probably in whatever time zone those return; the message makes no further promise than the screen does.

I also set Subject on the request to the competition's title. ShareTextRequest already has that property, and targets such as mail apps can use it to fill in the subject line, while others can ignore it. The call still runs inside RunOnUiThread, and the analytics report still follows the awaited request. The constructor that the Android screen calls is not involved, so callers need no change.

A test should pin BuildShareSummary through a small subclass, since it is protected: one case with a course and a fee of 25.00, one virtual case with no division, and one with a blank title to show that no empty line appears. The two formatters deserve direct checks too, with 12.50, 25.00 and a null division for the fee. For the header, asserting that Dates keeps its present text for a two-day competition is enough to show that moving the format changes nothing.

@@ -374,7 +374,7 @@
             {
                 CourseImageUrl = competitionDetails.IsVirtual ? this.defaulCourseImage : GolfCourse?.GolfFacilityImageMedium ?? this.defaulCourseImage,
                 CompetitionName = comp.Title,
-                Dates = $"{comp.GetStartTime():ddd, MMM d} - {comp.GetEndTime():ddd, MMM d}",
+                Dates = GetDateRangeText(comp),
                 Hours = $"{comp.GetStartTime():hh:mm tt} - {comp.GetEndTime():hh:mm tt}",
                 ActionText = String.Empty,
                 Visibility = visibility,
@@ -559,22 +559,10 @@
                 shareSection.Add(virtualCompetition);
             }
 
-            // A missing division counts as a free entry.
-            var entryFee = division?.EntryFee ?? 0.0M;
-            var entryFeeText = entryFee.ToString("F");
-            var currencySymbol = "$";
-
-            // "F" formatting drops the decimals when they are zero. 25.00 becomes "$25
-            // Registration", while 12.50 keeps "$12.50 Registration". Zero shows "Free Entry".
-            if (entryFeeText.Substring(entryFeeText.Length - 2, 2).Equals("00"))
-            {
-                entryFeeText = ((int) entryFee).ToString();
-            }
-
             var entryFeeFormat = new CompetitionDetailItem()
             {
                 TitleText = "Entry Fee",
-                DescriptionText = entryFee > 0M ? currencySymbol + entryFeeText + " Registration" : "Free Entry"
+                DescriptionText = GetEntryFeeText(division)
             };
 
             shareSection.Add(entryFeeFormat);
@@ -720,6 +708,34 @@
         }
 
         /// <summary>
+        /// First and last day of the competition, as shown in the header and the share message.
+        /// </summary>
+        protected static string GetDateRangeText(CompetitionDetail comp)
+        {
+            return $"{comp.GetStartTime():ddd, MMM d} - {comp.GetEndTime():ddd, MMM d}";
+        }
+
+        /// <summary>
+        /// Entry fee wording for the fee row and the share message. A missing division counts as a
+        /// free entry.
+        /// </summary>
+        protected static string GetEntryFeeText(CompetitionDivisionSummary? division)
+        {
+            var entryFee = division?.EntryFee ?? 0.0M;
+            var entryFeeText = entryFee.ToString("F");
+            var currencySymbol = "$";
+
+            // The decimals are dropped when they are zero. 25.00 becomes "$25 Registration", while
+            // 12.50 keeps "$12.50 Registration". Zero shows "Free Entry".
+            if (entryFeeText.Substring(entryFeeText.Length - 2, 2).Equals("00"))
+            {
+                entryFeeText = ((int) entryFee).ToString();
+            }
+
+            return entryFee > 0M ? currencySymbol + entryFeeText + " Registration" : "Free Entry";
+        }
+
+        /// <summary>
         /// Gate for exposing the join password and the invite button. It always returns false for
         /// an anonymous user; otherwise it returns true if they are entered, invited or the owner.
         /// </summary>
@@ -877,12 +893,28 @@
         }
 
         /// <summary>
-        /// The share text always includes the search code. The password is appended only for the
-        /// private visibilities, while PublicByDirectLink just ends the sentence.
+        /// Title, dates, location and entry fee, one per line. Blank values are left out.
+        /// </summary>
+        protected virtual string BuildShareSummary(CompetitionMetadata competitionDetails)
+        {
+            var comp = competitionDetails.Competition;
+            var gc = competitionDetails.GolfCourse;
+            var location = !competitionDetails.IsVirtual && gc != null ? gc.CourseName : "Virtual";
+
+            var lines = new[] { comp.Title, GetDateRangeText(comp), location, GetEntryFeeText(competitionDetails.Division) };
+
+            return String.Join(Environment.NewLine, lines.Where(x => !String.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// The share text opens with the competition summary and always includes the search code.
+        /// The password is appended only for the private visibilities, while PublicByDirectLink
+        /// just ends the sentence.
         /// </summary>
         protected virtual void ShowShareDialog()
         {
             var comp = Competition;
+            var summary = BuildShareSummary(CompetitionDetails);
             var share = $"Check out this competition on the CYLERA Compete app. You can download the app here www.teetimes.example/compete. To find the competition use the following code {comp?.CompetitionSearchCode}";
 
             var visibility = Competition.CompetitionVisibility;
@@ -899,7 +931,12 @@
             // The analytics event is reported after the share sheet request completes.
             RunOnUiThread(async () =>
             {
-                await Share.RequestAsync(new ShareTextRequest { Text = share });
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    // Targets such as mail apps can use the title as the subject line.
+                    Subject = comp?.Title,
+                    Text = $"{summary}{Environment.NewLine}{Environment.NewLine}{share}"
+                });
                 AnalyticsFactory.ReportCompetitionShare();
             });
         }
